A drawing view's PMI inheritance consists of four settings: whether PMI reaches the drawing, the PMI mode, the GD&T mode, and crosshatching in lightweight section views. Today a caller can only assign them one at a time. If a later assignment is refused, the earlier ones stay in force, and the view is left with a combination nobody asked for. We want to set all four in a single call that either takes effect completely or puts the previous values back and reports the original failure. The existing properties must keep working exactly as they do now.

The class exposes PMI inheritance as separate properties. The comment above InheritGdt says that GdtOption and PmiOption are separate settings with separate native calls, so changing one neither reads nor writes the other. That independence is right for a single property. It also means that nothing in the class treats the settings as the one configuration that a drafter usually has in mind.

The trouble starts when a write is refused. The file header says that any non-zero status becomes an NXException, and the comment on InheritPmiToDrawing says that a failed write throws after the native call returns, with nothing to undo on the managed side. That holds for one property. For a caller who assigns several in a row, there is something to undo, namely the assignments that already succeeded, and today each caller has to remember to do it.

Here is a concrete case. Suppose a view has InheritPmiToDrawing false, InheritPmiMode at (PmiOption)0, InheritGdt at (GdtOption)0 and crosshatching off. A caller assigns true to InheritPmiToDrawing and then (PmiOption)99 to InheritPmiMode, and let us assume that the native side refuses 99. The second assignment throws, but InheritPmiToDrawing is already true. The view now sends PMI to the drawing under the old mode, which is neither the starting state nor the requested one.

An invalid enum value is a realistic trigger, because the comment on InheritPmiMode says the enum is passed as its underlying integer with no managed validation. I could add such validation, but it would only cover that one cause. A native status can be non-zero for reasons that the managed side has no way to predict, so the class needs a way to recover after a refusal rather than a better guess beforehand.

I therefore add one public method, SetInheritance, which takes all four values. It first reads the present PMI-to-drawing flag, PMI mode and GD&T mode, and then writes the four new values in a fixed order: flag, PMI mode, GD&T mode, crosshatching. A local counter named written goes up after each of the first three writes completes. If anything throws, the method restores as many settings as the counter says and rethrows the same exception.

All reads happen before the first write. If one of the getters fails, the exception leaves the method while the view is still untouched, so there is nothing to restore. Reading each old value just before its own write would also work, but then a failed read could interrupt a half-finished change and become one more case to unwind.

Both the reads and the writes go through the existing properties instead of the libdraw entry points. Whatever a property does around its native call therefore also happens for the combined change, and the rules for turning a status into an exception stay in one place. Calling the entry points directly would give me bare status codes, but it would duplicate that work in a second place that has to be kept in step.

Crosshatching is written last, and its old value is never read. No write follows it, so no later failure can require it to be taken back. If the crosshatching write itself fails, I assume that the setting has kept its value, as I do for every refused write. The native library probably behaves that way, but this still has to be checked against a real session.

The restoring is done by a private method, RestoreInheritance, which works from the latest write back to the earliest. The settings may influence each other on the native side. Going in reverse means that the view passes back through combinations it has just been in, instead of through new ones that might be refused in their turn. With written at 3 it restores the GD&T mode, the PMI mode and the flag; with 1 it restores only the flag; with 0 it does nothing.

In the example above, SetInheritance(true, (PmiOption)99, (GdtOption)1, true) writes the flag, raises written to 1, and then gets the exception from the PMI mode. RestoreInheritance sets InheritPmiToDrawing back to false, and the caller receives the exception about the PMI mode. The view is again at false, 0, 0 and off. If all four writes had been accepted, the view would hold true, the requested modes and crosshatching on.

A restoring write can fail too. Each one has its own try block that catches NXException and continues, so one refusal does not stop the remaining settings from being put back, and it does not replace the exception that explains the original failure. The price is that the view can still end up mixed in that case, and the caller is not told so separately. I state this in the method's comment. I catch only NXException there, because that is what a refused write produces; any other exception type points to a deeper problem that should not be hidden.

The outer catch in SetInheritance has no type, because the reason for restoring does not depend on what kind of exception interrupted the sequence. It uses a bare throw, so the caller gets the same exception object that the property raised. A caller who already handles NXException around the individual properties can keep the same handler around the combined call.

I considered letting the properties collect values until some final call applies them. That would make the class hold pending state, and it would contradict the header's statement that nothing is cached and that each read reflects the native state. With a single method, the old values live only in locals for the length of the call. The change only adds members, so ViewPreferences can go on constructing the object, calling initialize and exposing it through InheritPmi as before. The comments on the header and the properties each gain a mention of SetInheritance, so that a reader who finds one setting also learns about the combined call.

Tests need a view in a live session. One should set four accepted values and read all four back. One should pass a PMI mode that the native side refuses, and check that an NXException arrives and that all four properties read as before the call. A refusal at the crosshatching step would exercise all three restoring writes, although it may be hard to provoke. It is also worth switching PMI to the drawing off while changing the modes in the same call, because the modes are then written after the flag is already false, and I have yet to confirm that the native library accepts this.

@@ -4,7 +4,8 @@
  * section views crosshatch PMI. Like HiddenLinesViewPreferences, it holds only its owning
  * ViewPreferences. Every access is forwarded to a libdraw entry point keyed by the owner's Tag,
  * and any non-zero status becomes an NXException. Nothing is cached, so each read reflects the
- * native state at that moment.
+ * native state at that moment. SetInheritance writes all four settings as one change and puts back
+ * the ones already written when a later one fails. It holds the earlier values only while it runs.
  */
 namespace NXOpen.Preferences
 {
@@ -62,6 +63,46 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Writes all four settings as one change. When a write fails, the settings written before
+        /// it get their earlier values back, and the exception of the failed write reaches the
+        /// caller. If a restoring write is refused as well, that setting keeps its new value.
+        /// </summary>
+        /// <param name="pmiToDrawing">New value of InheritPmiToDrawing.</param>
+        /// <param name="pmiOption">New value of InheritPmiMode.</param>
+        /// <param name="gdtOption">New value of InheritGdt.</param>
+        /// <param name="crosshatch">New value of CrosshatchPmiLightweightSectionView.</param>
+        public void SetInheritance(bool pmiToDrawing, PmiOption pmiOption, GdtOption gdtOption, bool crosshatch)
+        {
+            // All reads come first, so a getter that fails throws before anything is written.
+            bool oldPmiToDrawing = this.InheritPmiToDrawing;
+            PmiOption oldPmiOption = this.InheritPmiMode;
+            GdtOption oldGdtOption = this.InheritGdt;
+
+            // Counts the completed writes, which are the ones to take back after a failure.
+            int written = 0;
+            try
+            {
+                this.InheritPmiToDrawing = pmiToDrawing;
+                written++;
+                this.InheritPmiMode = pmiOption;
+                written++;
+                this.InheritGdt = gdtOption;
+                written++;
+                // Nothing is written after this, so its earlier value is never needed.
+                this.CrosshatchPmiLightweightSectionView = crosshatch;
+            }
+            catch
+            {
+                this.RestoreInheritance(written, oldPmiToDrawing, oldPmiOption, oldGdtOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether lightweight section views crosshatch PMI. SetInheritance writes this setting
+        /// last.
+        /// </summary>
         public bool CrosshatchPmiLightweightSectionView
         {
             get
@@ -94,7 +135,7 @@
 
         /// <summary>
         /// GdtOption and PmiOption are separate settings with separate native calls, so changing
-        /// one neither reads nor writes the other.
+        /// one neither reads nor writes the other. To change them together, use SetInheritance.
         /// </summary>
         public GdtOption InheritGdt
         {
@@ -125,7 +166,8 @@
 
         /// <summary>
         /// The enum is passed as its underlying integer with no managed validation. A non-zero
-        /// native status is the only rejection path.
+        /// native status is the only rejection path, also for a value that comes in through
+        /// SetInheritance.
         /// </summary>
         public PmiOption InheritPmiMode
         {
@@ -156,7 +198,8 @@
 
         /// <summary>
         /// Reads and writes the inherit_pmi_to_drawing pair. A failed write throws after the native
-        /// call returns, with nothing to undo on the managed side.
+        /// call returns, with nothing to undo on the managed side. Settings assigned earlier keep
+        /// their new values; only SetInheritance takes them back.
         /// </summary>
         public bool InheritPmiToDrawing
         {
@@ -196,5 +239,47 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Takes back the completed writes of SetInheritance, latest first, so the view returns
+        /// through the combinations it has just been in. A refused write does not stop the
+        /// remaining ones.
+        /// </summary>
+        private void RestoreInheritance(int written, bool pmiToDrawing, PmiOption pmiOption, GdtOption gdtOption)
+        {
+            if (written > 2)
+            {
+                try
+                {
+                    this.InheritGdt = gdtOption;
+                }
+                catch (NXException)
+                {
+                    // The caller gets the failure that made the restore necessary, not this one.
+                }
+            }
+            if (written > 1)
+            {
+                try
+                {
+                    this.InheritPmiMode = pmiOption;
+                }
+                catch (NXException)
+                {
+                    // As above.
+                }
+            }
+            if (written > 0)
+            {
+                try
+                {
+                    this.InheritPmiToDrawing = pmiToDrawing;
+                }
+                catch (NXException)
+                {
+                    // As above.
+                }
+            }
+        }
     }
 }
